Multi-axis and combined drives come out of import only half finished. The automatic-adapt flag is set on init commands for 0x60C2 and 0x6060, but the same objects of axes two to eight, which sit 0x800 apart, are missed, so those axes keep fixed values. A profile number of 402 is also lost when a later channel carries another number, and a profile's own 402 is lost to any other channel number, so a drive may not be treated as one. Every drive axis should be flagged, and 402 should survive. Non-drive devices without a 402 should import as today.

The last step of device post-processing marks certain CoE init commands so that their data adapts automatically. Today the test is one condition: index 0x1C32 with sub-index 2, or index 0x60C2, or index 0x6060, the last two with any sub-index. Those last two belong to the first axis of a drive. A drive with more axes repeats its profile objects at a fixed distance of 0x800 per axis, so the second axis has the same two objects at 0x68C2 and 0x6860. Nothing in the condition matches them.

The effect is uneven treatment inside one device. Take a two-axis drive with init commands for 0x6060 and 0x6860. Under the present condition the first gets AdaptAutomatically set to true and the second is passed over, so if its Data is null it even stays null. With the new lines both indexes match, since 0x6060 plus 0x800 is 0x6860, and both commands are flagged. The same holds for 0x60C2 and 0x68C2.

The second weakness is in how profile numbers move up from channels. The loop writes every non-zero channel number onto the profile, so the last one wins. Channels of 402 and then 5001 leave the profile at 5001, while 5001 and then 402 leave it at 402. The order of the channels decides whether a combined device still carries a drive number, and I see no reason why it should.

There is a sharper form of that. If the profile itself says 402 and its only channel says 5001, the loop overwrites 402 with 5001. The drive check that follows looks for 402 on the profile or on any of its channels, and by then neither has it. The device loses its drive status unless something else, probably its group type, identifies it. The profile numbers are copied up before the drive test, so the evidence is destroyed just ahead of the code that needs it.

I fix the copy rather than move the drive test ahead of it. Swapping the two steps would rescue the drive flag but still leave 5001 on the profile, and later steps probably read that number. So a profile that already says 402 is skipped, and the channel loop stops as soon as it has copied a 402. Channels of 402 and 5001 now give 402; a profile of 402 with a channel of 5001 stays at 402. When no 402 is involved, the last non-zero number still wins, so 0, 5001 and 0 give 5001 exactly as before.

For the flags, the simplest idea is to add the extra indexes to the condition. With eight axes that is fourteen more literals, and the rule that links them would be hidden. I prefer a small table of three entries, each holding an index, an optional sub-index and whether the object repeats per axis. The 0x1C32 entry does not repeat, because it describes the sync manager and not an axis. The other two do.

The range from 0x6000 to 0x9FFF, cut into steps of 0x800, holds eight axes. That gives the upper bound, and offsets run from 0 to 0x3800. The highest indexes that can match are therefore 0x9860 and 0x98C2. The two base indexes differ by 0x62, so no offset can make one entry match the other's object.

The offsets must not apply to every device. On an I/O device an index such as 0x6860 can be an ordinary process data object that has nothing to do with a mode of operation, and flagging it would be wrong. So I hand the flag step the isDrive result that the minimum-cycle step already receives. A device that is not a drive gets only offset 0, which reproduces the present condition term by term, including the flag on 0x6060 that today does not depend on the device being a drive.

Combined drives need one more distinction. If the channels are 402 and 5001, the second block of 0x800 belongs to the 5001 channel, and 0x6860 there is no drive axis. I could trust the channel list fully and accept only positions declared as 402, but a drive recognised by other means may list no channels, or fewer than it has axes. Such a device would then keep the very gap I am closing.

So the rule is to exclude only what is known to be something else. A position beyond the first counts as an axis when no profile declares a non-zero channel number there, or when at least one profile declares 402 there. Channels of 402 and 5001 drop offset 0x800 and keep the undeclared positions after it. Channels of 402, 0 and 402 keep all of them, because a zero number is treated as not declared, in line with the copy loop that also ignores zeros. With several profiles I look at the same position in each one, because I read them as descriptions of the same device and not as channel lists laid end to end.

Offset 0 is always in the list, even if the first channel has another number. The present condition flags 0x6060 and 0x60C2 regardless of channels, and I do not want a device that works today to lose a flag. The new rule only ever adds matches on drives.

The comparisons keep the shape they have now: the command's index and sub-index are compared with unsigned values inside a method that takes the whole command. The creation of Data when it is null also stays, and it now applies to the further axes as well. The number 402 gets a single constant, used by the copy, the drive check and the axis rule, so that the three cannot drift apart.

One consequence deserves attention. A device whose profile says 402 while its channels say something else can now be a drive where it was not before. If it has a CoE mailbox, it then gets one-byte mode and a PDO configuration instead of the PDO assignment step, and it also gets slots and the drive default for an unset cycle time. That is the treatment meant for drives, but how the slot step reads a combined profile still has to be checked. The public entry point keeps its signature, so the importer that calls PostProcessDevice for each device needs no change.

Tests should pin both sides. A drive with channels 402 and 402 gets the flag on 0x6860 and 0x68C2; one with 402 and 5001 does not get it on 0x6860 and keeps profile 402. A drive without channels gets it up to 0x9860 but not at 0xA060. A non-drive with 0x6860 stays unflagged while its 0x6060 and 0x1C32 sub-index 2 are flagged, and 0x1C32 sub-index 1 never is. Finally, a profile of 402 over a channel of 5001 stays 402 and counts as a drive.

@@ -2,10 +2,11 @@
  * Applies a fixed sequence of fix-ups that completes one imported device. Each PDO's bit length is
  * summed from its entries first, ahead of the steps that take the PDO list. The input and output
  * sync managers returned by SmProcessor are handed on to the one-byte-mode step. Profile numbers
- * are copied up from channels before the drive test, which looks for profile 402. Drives with a
+ * are copied up from channels before the drive test, which looks for profile 402, and a 402 on a
+ * profile or on one of its channels is never lost to another number. Drives with a
  * CoE mailbox get one-byte mode and a PDO configuration, and other CoE devices go to the PDO
  * assignment step. Drives also get slots, and cycle-time defaults and the automatic-adapt flags
- * come last.
+ * come last. On a drive those flags cover the objects of every axis, not only of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	{
         public const string GROUP_TYPE_DRIVE = "Drive";
         public const string GROUP_TYPE_MODULE = "MODULE";
+
+        // Marks a drive, either on a profile or on one of its channels.
+        private const int PROFILE_NO_DRIVE = 402;
+
+        // Each further axis of a drive repeats the objects of the first one 0x800 higher, so the
+        // range 0x6000 to 0x9FFF holds eight axes.
+        private const uint AXIS_INDEX_OFFSET = 0x800U;
+        private const int MAX_AXIS_COUNT = 8;
+
+        // Objects whose init commands adapt automatically: 0x1C32 only at sub-index 2, the other
+        // two at any sub-index and on every axis.
+        private static readonly AdaptiveObject[] ADAPTIVE_OBJECTS =
+        {
+            new AdaptiveObject(0x1C32U, 2U, false),
+            new AdaptiveObject(0x60C2U, null, true),
+            new AdaptiveObject(0x6060U, null, true)
+        };
+
         public static void PostProcessDevice(EtherCATInfo eactImport, KSDeviceType device)
 		{
 			device.DisplayName = string.IsNullOrEmpty(device.DisplayName) ? GetDisplayName(device.Name, eactImport.Vendor.Name) : device.DisplayName;
@@ -56,7 +75,7 @@
                 SlotsProcessor.UpdateSlotsAndSlotIncrements(device);
             }
             UpdateMinimumCycle(device, isDrive);
-            SetSpecialCoeInitCmdsToAdaptAutomatically(device);
+            SetSpecialCoeInitCmdsToAdaptAutomatically(device, isDrive);
         }
 
         public static string GetDisplayName(string deviceName, string vendorName)
@@ -96,16 +115,37 @@
         {
             foreach (DeviceTypeProfileType profile in device.Profile.Get<DeviceTypeProfileType>())
             {
+                // A profile that already names a drive keeps its number, whatever its channels say.
+                if (profile.ProfileNo == PROFILE_NO_DRIVE)
+                {
+                    continue;
+                }
                 foreach (ChannelInfo channelInfo in profile.ChannelInfo.Get<ChannelInfo>())
                 {
-                    // Zero channel numbers are skipped and the last non-zero one wins: channels of
-                    // 0, 402 and 0 leave the profile at 402.
+                    // Zero channel numbers are skipped. A drive channel wins over all others, and
+                    // without one the last non-zero number wins: channels of 402 and 5001 leave the
+                    // profile at 402, channels of 0, 5001 and 0 leave it at 5001.
                     if (channelInfo.ProfileNo != 0)
                     {
                         profile.ProfileNo = channelInfo.ProfileNo;
+                        if (IsDriveChannel(channelInfo))
+                        {
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        private static bool IsAxisPosition(KSDeviceType device, int position)
+        {
+            // Only a position known to be something else is ruled out. Drives may list no channels
+            // or fewer than they have axes, so an undeclared position still counts as an axis.
+            List<ChannelInfo> declaredChannels = device.Profile.Get<DeviceTypeProfileType>()
+                .SelectMany((DeviceTypeProfileType profile) => profile.ChannelInfo.Get<ChannelInfo>().Skip(position).Take(1))
+                .Where((ChannelInfo channel) => channel.ProfileNo != 0)
+                .ToList();
+            return declaredChannels.Count == 0 || declaredChannels.Any(IsDriveChannel);
         }
 
         private static bool GetIsDriveAndUpdateGroupType(KSDeviceType device)
@@ -126,7 +166,12 @@
 
         private static bool IsAnyProfile402(KSDeviceType device)
         {
-            return device.Profile.Get<DeviceTypeProfileType>().Any((DeviceTypeProfileType profile) => profile.ProfileNo == 402 || profile.ChannelInfo.Get<ChannelInfo>().Any((ChannelInfo channel) => channel.ProfileNo == 402));
+            return device.Profile.Get<DeviceTypeProfileType>().Any((DeviceTypeProfileType profile) => profile.ProfileNo == PROFILE_NO_DRIVE || profile.ChannelInfo.Get<ChannelInfo>().Any(IsDriveChannel));
+        }
+
+        private static bool IsDriveChannel(ChannelInfo channel)
+        {
+            return channel.ProfileNo == PROFILE_NO_DRIVE;
         }
 
         private static void UpdateMinimumCycle(KSDeviceType device, bool isDrive)
@@ -139,13 +184,14 @@
             }
         }
 
-        private static void SetSpecialCoeInitCmdsToAdaptAutomatically(KSDeviceType device)
-        {
+        private static void SetSpecialCoeInitCmdsToAdaptAutomatically(KSDeviceType device, bool isDrive)
+        {
+            List<uint> axisOffsets = GetAxisOffsets(device, isDrive);
             foreach (KSCoEInitCommand cmd in (device.Mailbox?.CoE?.InitCmd).Get<KSCoEInitCommand>())
             {
-                // Flags init commands for 0x1C32 sub-index 2 and for any sub-index of 0x60C2 and
-                // 0x6060. Data is created when it is null so the flag has a place to go.
-                if ((cmd.Index == 0x1C32U && cmd.SubIndex == 2U) || cmd.Index == 0x60C2U || cmd.Index == 0x6060U)
+                // Flags init commands for the objects in ADAPTIVE_OBJECTS, on a drive for each of
+                // its axes. Data is created when it is null so the flag has a place to go.
+                if (ADAPTIVE_OBJECTS.Any((AdaptiveObject adaptiveObject) => adaptiveObject.Matches(cmd, axisOffsets)))
                 {
                     if (cmd.Data == null)
                     {
@@ -153,6 +199,53 @@
                     }
                     cmd.Data.AdaptAutomatically = true;
                 }
+            }
+        }
+
+        private static List<uint> GetAxisOffsets(KSDeviceType device, bool isDrive)
+        {
+            // Offset 0 always applies. On other devices the higher ranges can hold plain process
+            // data, so only drives get the offsets of further axes.
+            var axisOffsets = new List<uint> { 0U };
+            if (!isDrive)
+            {
+                return axisOffsets;
+            }
+            for (int position = 1; position < MAX_AXIS_COUNT; position++)
+            {
+                if (IsAxisPosition(device, position))
+                {
+                    axisOffsets.Add((uint)position * AXIS_INDEX_OFFSET);
+                }
+            }
+            return axisOffsets;
+        }
+
+        private sealed class AdaptiveObject
+        {
+            private readonly uint index;
+            // Null stands for any sub-index.
+            private readonly uint? subIndex;
+            private readonly bool repeatsPerAxis;
+
+            public AdaptiveObject(uint index, uint? subIndex, bool repeatsPerAxis)
+            {
+                this.index = index;
+                this.subIndex = subIndex;
+                this.repeatsPerAxis = repeatsPerAxis;
+            }
+
+            public bool Matches(KSCoEInitCommand cmd, List<uint> axisOffsets)
+            {
+                if (subIndex.HasValue && cmd.SubIndex != subIndex.Value)
+                {
+                    return false;
+                }
+                if (!repeatsPerAxis)
+                {
+                    return cmd.Index == index;
+                }
+                return axisOffsets.Any((uint axisOffset) => cmd.Index == index + axisOffset);
             }
         }
 
